When a center-and-zoom request is carried out, the command on the PTZ action message is overwritten with the position command worked out from it. From then on nothing on the message says what the client asked for, and its log text shows only the substitute, so a camera that ends up in the wrong place is hard to trace back to the request.

The message should keep the requested command readable for its whole life, for native and web requests alike. Its log text should also name the requested command once a different one has taken its place. Messages whose command was never replaced must log exactly as today.

The message holds the PTZ command in a single property, PtzCommand, with an internal setter. Both constructors fill that property from the incoming request, and nothing else on the message remembers the value. The setter is not idle: PtzCommandExecuter checks for PtzCommandType.CenterAndZoom, asks its coordinate manager for an equivalent command and assigns the result back to message.PtzCommand. After that assignment the client's command is unreachable through the message.

The loss matters most in the log text. ToLogString formats whatever PtzCommand holds at the moment of the call, so the same message describes itself differently before and after the substitution, and the later text gives no sign that a substitution took place. If the conversion computes a poor position, the log shows a position command that no client ever sent. Someone reading it has no way to tell a bad request from a bad conversion.

I want the message itself to hold both facts: what was asked and what is to be executed. One alternative is to freeze PtzCommand and give the converted command a property of its own. That would break the assignment in the executer, and it would change what every reader of PtzCommand gets, including the code that goes on to drive the camera from its type and parameters. Leaving PtzCommand as the command to execute and adding a second property, RequestedPtzCommand, with a private setter keeps those callers compiling and receiving the same values as today.

The two constructors contain the same four assignments, one set reading a DoPtzAction and the other a DoWebPtzAction. Adding a fifth line to each would work, but it is exactly the kind of value that can be filled on one path and forgotten on the other, leaving web requests without a requested command. So I move the copying into one private method, CopyRequest, which takes the four values and sets the command twice. Each constructor keeps its own null check and calls the method only after it. Chaining to a private constructor is less attractive, because the arguments would be read from the request before the check in the body could run, and a null source would then fail with a different exception.

For the log I need to decide when a command counts as replaced. I compare the two references with object.ReferenceEquals. An equality operator on the command class might treat two distinct commands as equal, whereas the question here is only whether the property still holds the object that came in. A consequence is that changing the parameters of the same command object in place is not noticed, since both properties point to that one object. The executer assigns a new value to the property, so this limit does not touch the center-and-zoom case.

The existing format string stays as it is, and a second one extends it with a fourth placeholder. Take a web request from user U whose command prints as C. Before any replacement the text is "DoPtzAction PtzCommand=C for user U. Webclient = True", now and afterwards. Once the executer has put in a command that prints as S, the present code gives "DoPtzAction PtzCommand=S for user U. Webclient = True". The new code gives "DoPtzAction PtzCommand=S for user U. Webclient = True. Requested PtzCommand=C". The addition sits at the end, so anything matching on the start of the line still matches.

Null values need a moment's thought. If a request arrives without a command, both properties are null, the references match, and the old text is produced. If the conversion ever returned null, the references would differ and the log would show an empty command next to the requested one, which is more useful than the empty command alone. Should the base class ask for the log text before the constructor body has run, both properties are still null and the short form is used.

How readable C and S are depends on how the command classes turn themselves into text. That still has to be checked, but it applies equally to the command already being logged, so the new part is no worse than the old.

A test should build the message from each request kind and assert that both command properties return the request's command. It should then assign another command and assert that only PtzCommand moves. For the text, a small subclass can expose ToLogString and pin down both forms, including the unchanged one. A null source should still raise ArgumentNullException from either constructor. Assigning PtzCommand needs access to the internal setter, so the test project probably has to be granted that.

@@ -2,6 +2,8 @@
  * Turns either a DoPtzAction or a DoWebPtzAction into one action message type by copying the PTZ
  * command, target-node session id, user id and web-client flag. Both request kinds are then
  * handled as one message type, which completes with ActionDone or VideoException.
+ * PtzCommand may be replaced before it is executed; the command the client asked for stays
+ * available in RequestedPtzCommand.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,22 @@
         /// </summary>
         internal const string LogStringFormat = "DoPtzAction PtzCommand={0} for user {1}. Webclient = {2}";
 
+        /// <summary>
+        /// Used instead of LogStringFormat once PtzCommand has been replaced: {0} to {2} are the
+        /// same, {3} is the command as it was requested.
+        /// </summary>
+        internal const string ReplacedLogStringFormat = LogStringFormat + ". Requested PtzCommand={3}";
+
+        /// <summary>
+        /// The command to execute. Starts as the requested command and may be replaced by an
+        /// equivalent one that the camera can carry out.
+        /// </summary>
         public PtzCommand PtzCommand { get; internal set; }
+
+        /// <summary>
+        /// The command as the client requested it; replacing PtzCommand does not change it.
+        /// </summary>
+        public PtzCommand RequestedPtzCommand { get; private set; }
 
         /// <summary>
         /// SessionId in target nodes(Not local node session id).
@@ -47,10 +64,7 @@
                 throw new ArgumentNullException("originalMessage", "originalMessage cannot be null.");
             }
 
-            this.PtzCommand = originalMessage.PtzCommand;
-            this.SessionId = originalMessage.SessionId;
-            this.WebClientSession = originalMessage.WebClientSession;
-            this.UserId = originalMessage.UserId;
+            this.CopyRequest(originalMessage.PtzCommand, originalMessage.SessionId, originalMessage.WebClientSession, originalMessage.UserId);
         }
 
         public DoConverterPtzAction(DoWebPtzAction originalMessage) : base()
@@ -60,10 +74,20 @@
                 throw new ArgumentNullException("originalMessage", "originalMessage cannot be null.");
             }
 
-            this.PtzCommand = originalMessage.PtzCommand;
-            this.SessionId = originalMessage.SessionId;
-            this.WebClientSession = originalMessage.WebClientSession;
-            this.UserId = originalMessage.UserId;
+            this.CopyRequest(originalMessage.PtzCommand, originalMessage.SessionId, originalMessage.WebClientSession, originalMessage.UserId);
+        }
+
+        /// <summary>
+        /// Both constructors copy through here, so the two request kinds always fill the same
+        /// properties. The command is stored twice because PtzCommand may be replaced later.
+        /// </summary>
+        private void CopyRequest(PtzCommand ptzCommand, string sessionId, bool webClientSession, Guid userId)
+        {
+            this.RequestedPtzCommand = ptzCommand;
+            this.PtzCommand = ptzCommand;
+            this.SessionId = sessionId;
+            this.WebClientSession = webClientSession;
+            this.UserId = userId;
         }
 
         /// <summary>
@@ -71,6 +95,11 @@
         /// </summary>
         protected override string ToLogString()
         {
+            if (!object.ReferenceEquals(this.PtzCommand, this.RequestedPtzCommand))
+            {
+                return string.Format(CultureInfo.InvariantCulture, ReplacedLogStringFormat, this.PtzCommand, this.UserId, this.WebClientSession, this.RequestedPtzCommand);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, LogStringFormat, this.PtzCommand, this.UserId, this.WebClientSession);
         }
     }
